Centered rotations and centered skews, and all translations, can only be given a point or offset that is known when the step is added. A chain that should turn about a corner, or shift by half a width, is therefore tied to one sketch, although other steps already adapt to the sketch handed to Build. Let callers state the center of a rotation or skew, and the offset of a translation, in terms of that sketch, in degrees and radians, prepended and appended. A missing rule should fail at the call. Existing calls and scale steps keep their results.

The builder has two kinds of step, and the comment at the top says so: some steps are a fixed matrix computed at call time, others are a lambda that needs the sketch given to Build. The centered rotations, the centered skews and the translations all fall into the first kind. PrependRotation with a center calls fvecnh.jlshqn straight away and passes the result to PrependMatrix. The centered skew does the same with fvecng.lchmpg, and the translation with fvecnh.jlshqa.

That is right when the point is an absolute one. It is wrong when the point is really a rule about the sketch, such as its far corner or its midpoint. The caller then has to know the sketch before writing the chain, work out the point by hand and pass in a number. The builder freezes that number into a matrix, and nothing in the chain remembers where it came from.

Take a rotation of 90 degrees about the far corner, with a first sketch of 200 by 100. Today the caller passes a center of (200, 100), and the matrix is built for that point. If the same builder is then given a sketch of 400 by 300, the rotation still turns about (200, 100), which is now a point inside the sketch and not its corner. With a center expressed as a function of the sketch, the first Build uses (200, 100) and the second uses (400, 300), from one and the same chain.

Translation has the same shape. To shift by half the width, a caller passes (100, 0) for the 200-wide sketch, and PrependTranslation fixes that offset at once. For the 400-wide sketch the shift stays 100 where 200 is meant. When the offset is a function, the value is 100 for the first sketch and 200 for the second.

The cause is only the moment of evaluation. The matrix helpers are fine, and the builder already has a way to postpone work, because Prepend and Append accept a function of the sketch. So I add overloads that take a System.Func from fveaoy to fvecnk where the present ones take an fvecnk, and I call that function inside the deferred lambda. The matrix comes from the same helper with the same remaining arguments, so a function that returns a constant point describes the same transform as passing that point directly.

I considered asking callers to supply the whole matrix as a function, which would need just one new method for each direction. It is more general, but it pushes the matrix helpers and the fvecnl wrapping out to every caller, and that wrapping is exactly what these methods exist to hide. A named set of anchors, such as corners and edges, would read well but covers only the points I think of now, and it says nothing about offsets. A function of the sketch covers both, with the vocabulary the builder already has.

I also considered turning the existing fixed overloads into thin wrappers around the new ones. That would save some repetition, but it would move their matrix computation from the call to Build. If one of the helpers rejects an input, the failure would then surface at a different moment. The present overloads keep computing at once, and the new ones sit beside them under the same names.

Keeping the same names means looking at overload resolution. An argument of type fvecnk or fveaov cannot convert to a delegate, so those calls bind as they do now, and a lambda can only bind to the new form. The one doubtful spelling is a bare default literal as the center of a rotation or skew, which would fit both a point and a delegate and so become ambiguous. I think it unlikely that anyone writes a center that way, but a full build of the program still has to confirm it.

Deferral brings one new hazard. A null function would be captured silently and would only blow up when the step is applied, far from the line that made the mistake. So the radian overloads and the translation overloads check the argument first and throw ArgumentNullException naming center or offset. The degree overloads just convert and forward, so the same check covers them. An fvecnk argument has no such case, because it is probably a plain value type, and the existing methods need nothing.

Because the function runs when the step is applied, anything it captures is read at that point and not when the step is added. If a caller closes over a variable and changes it before Build, the later value wins. That is ordinary closure behaviour and the whole purpose here, but it does mean the function should depend only on its argument and have no side effects. An exception thrown inside it will come out of Build, which is the only place where the sketch is known.

Order in the chain should not be affected. The new overloads go through Prepend and Append just as a prepended or appended step should, so a sketch-relative center changes the content of a step and not its place. The function receives the sketch itself, not the result of earlier steps. A center therefore refers to the untransformed sketch even when a scale comes before it, and the method comments say that the value is worked out from the sketch passed to Build.

Scale steps I leave alone. They take no center, so they do not have the frozen-point problem. A scale about a sketch-relative point also becomes expressible now: append a translation by the negated point, then the scale, then a translation back by the point, with both translations given as functions. That is another reason to include translation here and not stop at the two kinds of step that take a center.

I keep the accessibility of the neighbouring methods. The centered rotations are internal, so their new overloads are internal too, while the skew and translation ones are public like the methods beside them. The comment at the top of the file stays true as it stands, but it should say which group the function overloads belong to, since a method name alone does not tell a reader whether the step is fixed or deferred.

Tests should pin a few things down. One builder with a function center, built for two sketches of different size, should match two builders that use the matching fixed points, for rotation and skew, in degrees and radians, prepended and appended. The same comparison applies to translation in both directions. Another case should mix a function step with fixed steps and check that the order holds. Further cases should confirm that the function is not called before Build, and that null throws at the builder call with the right parameter name.

@@ -3,7 +3,8 @@
  * value. Build later turns that list into one fvecnh. The rotation, scale, skew and translation
  * helpers reach that list in one of two ways. Some pass a fixed matrix, computed at call time,
  * through PrependMatrix or AppendMatrix. Others pass a lambda that needs the sketch given to
- * Build. Every builder method returns the same instance, so calls can be chained.
+ * Build. The overloads that take a function for the center or the offset are of the second kind.
+ * Every builder method returns the same instance, so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,26 @@
             return this.PrependMatrix(fvecnh.jlshqn(radians, new fvecnl(center, fvedlp.igfdbu(1))));
         }
 
+        /// <summary>
+        /// Prepends a rotation about a center worked out from the sketch passed to Build.
+        /// </summary>
+        internal SketchBuilder PrependRotationDegrees(float degrees, System.Func<fveaoy, fvecnk> center)
+        {
+            return this.PrependRotation(fveaoq.dcevqj(degrees), center);
+        }
+
+        internal SketchBuilder PrependRotation(float radians, System.Func<fveaoy, fvecnk> center)
+        {
+            if (center == null)
+            {
+                throw new System.ArgumentNullException(nameof(center));
+            }
+
+            // The center is not known yet, so the matrix has to wait for the sketch.
+            return this.Prepend(
+                sketch => fvecnh.jlshqn(radians, new fvecnl(center(sketch), fvedlp.igfdbu(1))));
+        }
+
         public SketchBuilder AppendRotationDegrees(float degrees)
         {
             return this.AppendRotation(fveaoq.dcevqj(degrees));
@@ -82,6 +103,25 @@
         internal SketchBuilder AppendRotation(float radians, fvecnk center)
         {
             return this.AppendMatrix(fvecnh.jlshqn(radians, new fvecnl(center, fvedlp.igfdbu(1))));
+        }
+
+        /// <summary>
+        /// Appends a rotation about a center worked out from the sketch passed to Build.
+        /// </summary>
+        internal SketchBuilder AppendRotationDegrees(float degrees, System.Func<fveaoy, fvecnk> center)
+        {
+            return this.AppendRotation(fveaoq.dcevqj(degrees), center);
+        }
+
+        internal SketchBuilder AppendRotation(float radians, System.Func<fveaoy, fvecnk> center)
+        {
+            if (center == null)
+            {
+                throw new System.ArgumentNullException(nameof(center));
+            }
+
+            return this.Append(
+                sketch => fvecnh.jlshqn(radians, new fvecnl(center(sketch), fvedlp.igfdbu(1))));
         }
 
         // Scale methods
@@ -141,6 +181,25 @@
             return this.PrependMatrix(new fvecnh(fvecng.lchmpg(radiansX, radiansY, center)));
         }
 
+        /// <summary>
+        /// Prepends a skew about a center worked out from the sketch passed to Build.
+        /// </summary>
+        public SketchBuilder PrependSkewDegrees(float degreesX, float degreesY, System.Func<fveaoy, fvecnk> center)
+        {
+            return this.PrependSkew(fveaoq.dcevqj(degreesX), fveaoq.dcevqj(degreesY), center);
+        }
+
+        public SketchBuilder PrependSkew(float radiansX, float radiansY, System.Func<fveaoy, fvecnk> center)
+        {
+            if (center == null)
+            {
+                throw new System.ArgumentNullException(nameof(center));
+            }
+
+            return this.Prepend(
+                sketch => new fvecnh(fvecng.lchmpg(radiansX, radiansY, center(sketch))));
+        }
+
         internal SketchBuilder AppendSkewDegrees(float degreesX, float degreesY)
         {
             return this.jwvkxl(fveaoq.dcevqj(degreesX), fveaoq.dcevqj(degreesY));
@@ -156,6 +215,25 @@
             return this.AppendMatrix(new fvecnh(fvecng.lchmpg(radiansX, radiansY, center)));
         }
 
+        /// <summary>
+        /// Appends a skew about a center worked out from the sketch passed to Build.
+        /// </summary>
+        public SketchBuilder AppendSkewDegrees(float degreesX, float degreesY, System.Func<fveaoy, fvecnk> center)
+        {
+            return this.AppendSkew(fveaoq.dcevqj(degreesX), fveaoq.dcevqj(degreesY), center);
+        }
+
+        public SketchBuilder AppendSkew(float radiansX, float radiansY, System.Func<fveaoy, fvecnk> center)
+        {
+            if (center == null)
+            {
+                throw new System.ArgumentNullException(nameof(center));
+            }
+
+            return this.Append(
+                sketch => new fvecnh(fvecng.lchmpg(radiansX, radiansY, center(sketch))));
+        }
+
         // Translate methods
 
         public SketchBuilder PrependTranslation(fveaov offset)
@@ -168,6 +246,20 @@
             return this.PrependMatrix(fvecnh.jlshqa(new fvecnl(offset, fvedlp.igfdbu(1))));
         }
 
+        /// <summary>
+        /// Prepends a translation by an offset worked out from the sketch passed to Build.
+        /// </summary>
+        public SketchBuilder PrependTranslation(System.Func<fveaoy, fvecnk> offset)
+        {
+            if (offset == null)
+            {
+                throw new System.ArgumentNullException(nameof(offset));
+            }
+
+            return this.Prepend(
+                sketch => fvecnh.jlshqa(new fvecnl(offset(sketch), fvedlp.igfdbu(1))));
+        }
+
         public SketchBuilder AppendTranslation(fveaov offset)
         {
             return this.AppendTranslation((fvecnk) offset);
@@ -176,6 +268,20 @@
         public SketchBuilder AppendTranslation(fvecnk offset)
         {
             return this.AppendMatrix(fvecnh.jlshqa(new fvecnl(offset, fvedlp.igfdbu(1))));
+        }
+
+        /// <summary>
+        /// Appends a translation by an offset worked out from the sketch passed to Build.
+        /// </summary>
+        public SketchBuilder AppendTranslation(System.Func<fveaoy, fvecnk> offset)
+        {
+            if (offset == null)
+            {
+                throw new System.ArgumentNullException(nameof(offset));
+            }
+
+            return this.Append(
+                sketch => fvecnh.jlshqa(new fvecnl(offset(sketch), fvedlp.igfdbu(1))));
         }
 
         // Matrix methods
